Let callers of the byte-array image loader leave the target size open. Today, passing zero for both width and height yields no meaningful sample size, and passing negative values for both never finishes. When neither side is given, the image should be scaled to suit the view showing it, or the screen if the view has no size yet. Calls that give at least one positive side must behave as before.

The sample size comes from a loop that doubles inSampleSize while both halved sides, divided by it, stay above reqHeight and reqWidth. That works as long as at least one requested side is positive, because that side eventually fails the comparison. When neither is, nothing sensible stops it. A caller who has no size in mind, or who passes on layout parameters such as match-parent and wrap-content, which are negative numbers on Android, lands exactly there.

Take a 4000×3000 image, so halves of 2000 and 1500. With 0 and 0 requested, the quotients stay above zero until inSampleSize overflows to infinity, and the cast to int then gives no dependable number; the decoder probably treats it as no scaling at all. With -1 and -1 it is worse: even a quotient of zero is greater than -1, so the loop never ends. If the view is 500×500 and its size is used instead, the loop passes 1 and 2 and stops at 4, which means a 1000×750 decode.

I want the fallback only when both sides are missing. A single missing side already has a useful meaning in the loop: zero or a negative value never ends it, so the other side decides alone. Filling that side from the view or the screen would change results for such calls, and could stop the scaling early. The same property helps with a view that has a width but no height yet. At 1080 by 0, the example image gets a sample size of 2, decided by width only. I will say this in a comment above the loop, since the fallback leans on it. If the view is null or measures zero both ways, the display metrics from Resources.System supply both sides, and that needs no view or context.

An alternative is a default size handed to the constructor, but the class is registered by type against its interface in the app's container, and an extra plain value there would probably complicate that registration. It would also be one number for every view. Resolving the size inside the cache-miss branch keeps the method's parameters as they are. Doing it before the first await also means the view is read on the caller's thread, presumably the UI thread, and not after a continuation.

One limit remains: a cached bitmap is returned by key alone, so an image first decoded for a small view is reused for a larger one under the same key. That is already so with explicit sizes, and callers choose the key. A test should pin down that 0 by 0 and -1 by -1 both finish and follow the view's size, that an unmeasured or null view leads to the display size, and that 500 by 0 still gives a sample size of 4 for the 4000×3000 image, whatever the view measures.

@@ -1,11 +1,13 @@
 /*
  * Shows a byte-array image in an ImageView, using the cached bitmap for the key if there is one.
  * Otherwise it decodes the array twice: once for its size only, then at a power-of-two sample size
- * chosen from the requested width and height. The resulting bitmap is stored in the cache and set
- * on the view on the UI thread.
+ * chosen from the requested width and height. If neither of these is positive, the size of the view
+ * is used, or that of the display while the view has no size. The resulting bitmap is stored in the
+ * cache and set on the view on the UI thread.
  */
 using System;
 using System.Threading.Tasks;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Support.V7.App;
 using Android.Widget;
@@ -34,6 +36,8 @@
                 var bitmapToDisplay = cache.Get(cacheKey);
                 if (bitmapToDisplay == null)
                 {
+                    // Done before the first await, so the view is read on the caller's thread.
+                    ResolveRequestedSize(imageView, ref reqWidth, ref reqHeight);
                     BitmapFactory.Options options = await GetBitmapOptionsOfImage(bmpArray);
                     bitmapToDisplay = await LoadScaledDownBitmapForDisplayAsync(bmpArray, options, reqWidth, reqHeight);
                 }
@@ -72,6 +76,8 @@
             {
                 int halfHeight = (int) (height/2);
                 int halfWidth = (int) (width/2);
+                // A requested side of zero or less never ends this loop, so the other side decides
+                // alone. At least one of them has to be positive; see ResolveRequestedSize.
                 while (halfHeight/inSampleSize > reqHeight && halfWidth/inSampleSize > reqWidth)
                 {
                     inSampleSize *= 2;
@@ -79,6 +85,30 @@
             }
 
             return (int) inSampleSize;
+        }
+
+        /// <summary>
+        /// Fills in the requested size if the caller gave neither side. One positive side is enough
+        /// and is left as it is.
+        /// </summary>
+        private static void ResolveRequestedSize(ImageView imageView, ref int reqWidth, ref int reqHeight)
+        {
+            if (reqWidth > 0 || reqHeight > 0)
+                return;
+
+            if (imageView != null)
+            {
+                reqWidth = imageView.Width;
+                reqHeight = imageView.Height;
+            }
+
+            // A view that has not been laid out yet measures zero on both sides.
+            if (reqWidth <= 0 && reqHeight <= 0)
+            {
+                var metrics = Resources.System.DisplayMetrics;
+                reqWidth = metrics.WidthPixels;
+                reqHeight = metrics.HeightPixels;
+            }
         }
 
         private async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(byte[] bmpArray, BitmapFactory.Options options,
